An audio object can only play or stop; there is no way to pause a sound and carry on from the same point later, for example while a menu is open. Pausing the source from outside, through the hook that hands out the raw source, does not work either: the object then reads the source as finished. It moves straight to the next queued file, or frees itself and drops the file. Callers need a real pause and resume on the object. A paused object should stay occupied and keep its file and queue. Resuming should pick up where it left off.

The object decides that a file has ended purely from the source's playing state. In `UpdateObject`, once `wasPlaying` has latched to true, the check `wasPlaying && !IsPlaying` counts as the end of the current file. `IsPlaying` is just `audioSource.isPlaying`, and a paused source reports false there. So a pause looks exactly like a natural end. Today the only way to pause from outside is `UpdateAudioSource(s => s.Pause())`, and it goes wrong as a result. Take an object playing file A with file B queued. On the next update the object sees `wasPlaying` true and `IsPlaying` false, so it plays B and A is lost. If nothing is queued, the `else if` branch calls `StopAudio(false)`. That clears the object and sets it to Free, so the pool may hand it out for a different sound.

I want the pause state to belong to the object itself. I will add a private `isPaused` flag with a read-only `IsPaused` property, plus public `Pause()` and `Resume()` methods. `Pause()` does nothing unless the source is playing. Otherwise it calls `audioSource.Pause()` and sets the flag. `Resume()` does nothing unless the flag is set. Otherwise it clears the flag and calls `audioSource.UnPause()`. I considered redefining `IsPlaying` to include the paused state. I decided against it, because `IsPlaying` feeds `IsAvailable` and is read by the pool in ways I would have to check one by one. The separate flag leaves every current reader seeing exactly what it sees today.

The finished-detection block in `UpdateObject` gets one extra condition: it only runs while the object is Occupied and not paused. `wasPlaying` is deliberately left alone during a pause. It stays true, so after `UnPause()` the source reports playing again and the latch is still correct. When the file later ends for real, the usual queue-or-stop path runs. In the first example under the new code, `Pause()` on A means the next updates skip the block entirely. A stays in `audioFile`, B stays queued, and the object stays Occupied. After `Resume()`, A continues from its position and B follows when A ends.

`PlayAudioQueue` needs the same awareness. Its first branch runs `PlayAudio` on the first file whenever `!IsPlaying`. On a paused object that would replace the paused file with the first new one, so the branch will also require `!isPaused`. Files handed to a paused object are then all queued behind the paused file, the same as when it is playing. I will extend the comment at the top of that method to say so. The `AudioManager` path that calls `PlayAudioQueue` checks queue counts against `maximumAudioQueue` before adding, so this does not change how many files it can add.

`PlayAudio` itself can still be called directly on a paused object, for example through a queued file or a caller holding the object. It ends in `audioSource.Play()` or a fade-in that calls `Play()`, which restarts the source. So I will clear `isPaused` right where the object is marked Occupied. That is after the availability check: a refused call returns early and leaves the source paused, so the flag must stay set in that case. `ClearObject` also clears the flag, right after `base.ClearObject()`. `StopAudio(false)` on a paused object therefore returns it to Free with no stale pause, and `Resume()` afterwards does nothing.

One edge case is a fade running while the object is paused. The `HandleFade` coroutine keeps stepping the volume regardless of the source's state, so a fade-out started before a pause can still reach zero and call `StopAudio(false)`. That clears the object, and `ClearObject` resets the flag, so nothing is left inconsistent. Stopping a paused sound whose fade-out finishes is a reasonable outcome, so I will not pause the coroutine as well. `Mute` and `Unmute` only touch the volume and work the same whether paused or not.

Calling `Pause()` twice is harmless: the second call sees `IsPlaying` false and returns. Calling it on an idle object does nothing, so an idle object can never get stuck with the flag set. Calling `Resume()` on an object that is not paused also does nothing, so it cannot restart a finished source.

Tests should cover these cases. Pause a playing object with one queued file and run several `UpdateObject` calls: the file must not change, the queue count must stay at one, and the object must stay Occupied. Resume, let the clip end, and the queued file must play. Pause with nothing queued and update repeatedly: the object must not become Free. `PlayAudioQueue` on a paused object must raise `CurrentAudioQueueCount` by the full number of files. Finally, `StopAudio(false)` on a paused object must leave `IsPaused` false.

@@ -16,10 +16,12 @@
 	private AudioSource audioSource = null;
 	private List<AudioQueuedFile> audioQueuedFiles = new List<AudioQueuedFile>();
 	private bool wasPlaying;
+	private bool isPaused;
 
 	public AudioFile AudioFile { get { return audioFile; } }
 	public int CurrentAudioQueueCount { get { return audioQueuedFiles.Count; } }
 	public bool IsPlaying { get { return audioSource.isPlaying; } }
+	public bool IsPaused { get { return isPaused; } }
 	public override bool IsAvailable { get { return (base.IsAvailable && !IsPlaying); } }
 
 	public override void Initialize()
@@ -41,6 +43,8 @@
 		// Marked Occupied before any fade starts, so the pool does not hand this object out again
 		// meanwhile.
 		occupationState = OccupationStates.Occupied;
+		// Play restarts the source, so any earlier pause no longer applies.
+		isPaused = false;
 
 		foreach (AudioFile queuedFile in queuedFiles)
 			audioQueuedFiles.Add(new AudioQueuedFile(queuedFile, fadeIn, pitchInfluence, forcePlayAudio));
@@ -53,9 +57,9 @@
 
 	public void PlayAudioQueue(bool fadeIn = false, float pitchInfluence = 0f, bool forcePlayAudio = false, params AudioFile[] audioFiles)
 	{
-		// When idle, the first file plays now and the rest are queued. When already playing, every
-		// file is queued.
-		if (!IsPlaying)
+		// When idle, the first file plays now and the rest are queued. When already playing or
+		// paused, every file is queued.
+		if (!IsPlaying && !isPaused)
 		{
 			PlayAudio(audioFiles.First(), fadeIn, pitchInfluence, forcePlayAudio);
 			audioFiles = audioFiles.RemoveAt(0);
@@ -72,7 +76,8 @@
 	{
 		base.UpdateObject();
 
-		if (occupationState.Equals(OccupationStates.Occupied))
+		// A paused source reports not playing, so it is skipped here and not taken as finished.
+		if (occupationState.Equals(OccupationStates.Occupied) && !isPaused)
 		{
 			// Latches once the source is seen playing, so a source that has not started yet is not
 			// taken as finished.
@@ -160,9 +165,33 @@
 		audioSource.volume = audioFile.Volume;
 	}
 
+	public void Pause()
+	{
+		// Only a playing source can be paused. The object stays Occupied and keeps its file and
+		// queue.
+		if (!IsPlaying)
+			return;
+
+		audioSource.Pause();
+		isPaused = true;
+	}
+
+	public void Resume()
+	{
+		// Continues from the paused position. wasPlaying is still latched, so the end of the file
+		// is detected as usual afterwards.
+		if (!isPaused)
+			return;
+
+		isPaused = false;
+		audioSource.UnPause();
+	}
+
 	public override void ClearObject()
 	{
 		base.ClearObject();
+
+		isPaused = false;
 
 		audioFile = null;
 		audioSource.clip = null;
